The country list spells Cook Islands, Montserrat and Namibia wrongly as "Cook Iislands", "Monserrat" and "Nambia". Looking up the code for either of the first two, spelled properly, finds nothing and is recorded as missing. The correct names should resolve, and the wrong ones should no longer appear as countries or add a repeated NA code. Callers that still pass a wrong spelling must keep getting its code.

The names in the hard-coded list are also the keys that getCountryCode matches exactly, so a typo there is a failed lookup and not just an ugly label. The entry for CK reads "Cook Iislands" and the one for MS reads "Monserrat". Asking for "Cook Islands" today makes TryGetValue return false, so the method returns null and the name goes into the text of misses, as if the country were absent. Namibia is a milder case: both "Nambia" and "Namibia" stand in the list with code NA, so the lookup works either way, but the wrong one counts as a country name in its own right. The comment beside it already says it is misspelled and may be taken out some day.

The smallest step would be to put the correct names beside the wrong ones, as is done for NA. I don't want that, because it leaves every typo in the list as a valid name. Code-to-name lookup takes the first entry whose code matches, so NA probably comes back as "Nambia" now, and any wrong spelling placed first would do the same. Simply correcting the list is not enough either: a caller or a statistics source that sends "Monserrat" gets MS today and would start getting null.

So I keep only correct names in the list and hold the three wrong spellings in a small separate table, misspelledNames, which points each one at its proper name. getCountryCode consults it only after the exact match fails. Pointing at the name rather than the code means CK, MS and NA are each written once, in the list. With the new lines "Cook Islands" gives "CK" directly, while "Cook Iislands" misses at first, is translated to "Cook Islands" and gives "CK" as it does now. "Nambia" likewise still gives "NA".

A name in neither place keeps its present result: found stays false, value stays null and the miss is recorded, so "Atlantis" still returns null and still ends up in missingString. A known wrong spelling sets found to true on the second lookup and is not recorded, which also matches today. A null name still throws at the first TryGetValue, before the table is reached. The table is a static field with an initializer, so it is ready whenever the method can run.

What callers will notice is in the listings: getCountryList offers the correct names in place of the wrong ones, and the codes should hold NA once instead of twice. If anything compares saved names against that list, it still has to be checked for the old spellings. Tests should pin down that all three correct names and all three wrong ones give CK, MS and NA, that getCountryName returns the proper spelling for those codes, that getCountryList contains none of the wrong ones, and that looking up a wrong spelling leaves missingString unchanged.

@@ -90,7 +90,7 @@
                 "Comoros	KM",
                 "Congo	CG",
                 "Congo	(DRC)   CD",	// Aquest "(DRC)" ha d'anar.
-                "Cook Iislands	CK",
+                "Cook Islands	CK",
                 "Costa Rica	CR",
                 "Côte D'ivoire (Ivory Coast)	CI",
                 "Côte d’Ivoire	CI",
@@ -190,12 +190,11 @@
                 "Moldova 	MD",
                 "Monaco	MC",
                 "Mongolia	MN",
-                "Monserrat	MS",
+                "Montserrat	MS",
                 "Montenegro ME",
                 "Morocco	MA",
                 "Mozambique	MZ",
                 "Myanmar	MM",
-                "Nambia	NA",    // Està mal escrit, falta una "i". Com que alguna vegada potser traiem el "Nambia", l'afago també.
                 "Namibia	NA",
                 "Nauru	NR",
                 "Nepal	NP",
@@ -330,8 +329,19 @@
         }
 
         /// <summary>
-        /// Returns the code for an exact name match, or null when the name is unknown; a null name
-        /// makes the dictionary throw ArgumentNullException.
+        /// Wrong spellings that getCountryCode accepts although they are not in the country list.
+        /// The key is the wrong spelling and the value is the name as it stands in the list.
+        /// </summary>
+        static Dictionary<string, string> misspelledNames = new Dictionary<string, string>
+        {
+            { "Cook Iislands", "Cook Islands" },
+            { "Monserrat", "Montserrat" },
+            { "Nambia", "Namibia" }
+        };
+
+        /// <summary>
+        /// Returns the code for an exact name match or for a known wrong spelling, or null when
+        /// the name is unknown; a null name makes the dictionary throw ArgumentNullException.
         /// </summary>
         public static string getCountryCode(string countryName)
         {
@@ -340,6 +350,16 @@
             // On a miss, TryGetValue leaves value as null, and that null is what the method
             // returns.
             bool found = dict.TryGetValue(countryName, out value);
+            if (!found)
+            {
+                // A known wrong spelling is looked up again under its correct name, so it does
+                // not count as a miss.
+                string correctName;
+                if (misspelledNames.TryGetValue(countryName, out correctName))
+                {
+                    found = dict.TryGetValue(correctName, out value);
+                }
+            }
             if (!found)
             {
                 // Misses are appended one per line with no deduplication, so an unknown name
